SheetingTrimmingPosition values can be turned into a short group code for CNC export configuration, but there is no way back. Code holding only a group code such as "3" cannot find out which trimming positions it covers, nor show the user anything more readable than the number.

Given a group code, it should be possible to get the trimming positions that share it, and one display text made of their existing captions, separated by commas. A code that stands for no group, including "-", should give no positions and the usual "--No Translation--" text. Existing captions and codes must stay as they are.

Today this class works in one direction only. GetCaption and GetPosition both start from a SheetingTrimmingPosition and end in a string. The group code is lossy by design, because several positions share one, so whoever keeps only the code has lost the link to the positions and to their captions. Anyone who needs that link has to write a second table of codes next to the switch, and nothing would keep the two in step.

I want the reverse lookup to live beside GetPosition and to be derived from it. The class already warns that a new enum member needs a case in both switches. A third switch, from code to positions, would add one more place to forget, and a mistake there would be silent. So GetPositionsByCode walks the values of the enum and keeps those whose GetPosition equals the requested code. If someone regroups a position later, the reverse lookup follows without being touched.

The result has to be a collection, since a code names a group and not a single position. For "3" it holds Left and Right. Returning just the first match would look convenient but would hide half of the group. The order is that of the enum's underlying values, which is what Enum.GetValues gives. That is stable, though it is probably worth checking that it reads naturally for the opening edges.

For the display text I considered a new resource string per group, such as one phrase for both sides. That would need new translation keys in every language, and until they exist the users of other languages would probably see English. Joining the captions that GetCaption already returns needs no new resources and stays localised wherever the single captions are. With the English texts, "3" reads "Left Side Edges, Right Side Edges" if Left comes before Right in the enum. The group of opening edges gives a longer label, which I accept because it says exactly what is covered.

The delicate case is the fallback. GetPosition gives "-" for any value without a case, for instance an integer 99 cast to the enum. If the enum ever gains a member that nobody has added to the switch, a plain comparison would make "-" look like a real group holding that member. So GetPositionsByCode answers "-" with an empty list before it looks at the enum at all. A forgotten member then belongs to no group, and I say so in the class summary, where the warning about new members already stands.

Other strings that match nothing, such as "7", an empty string or null, need no handling of their own: the comparison is false for every position and the list is empty. GetCodeCaption turns an empty list into "--No Translation--", the same marker GetCaption uses, so a caller meets one convention for missing captions and not an empty label. I do not trim or otherwise normalise the code, since GetPosition produces it without padding.

Both fallback texts are now needed in two places each, so I give them private constants and let the two default branches return those. The values are the same characters as before, so (SheetingTrimmingPosition)99 still gives "--No Translation--" from GetCaption and "-" from GetPosition. The new lookup needs System for Enum, System.Collections.Generic for the list and System.Linq for the filtering. The header comment should mention the reverse direction too, since it describes what the class offers.

A test should first pin the round trip: for each listed position, the positions found for its GetPosition code contain that position. Next, "3" gives exactly Left and Right, and its caption is their two GetCaption results joined by a comma and a space. Comparing against GetCaption and not against English text keeps the test independent of the language in use. Finally "-", "7" and null each give an empty list and the marker text, and a value cast from 99 keeps its two present results.

@@ -3,19 +3,29 @@
  * export configuration. GetCaption gives a display label by passing a resource key and an English
  * text to FramingLocalizationUtils.GetString. GetPosition gives a short group code as a string.
  * Both switch over the same twelve enum members, and each has its own fixed fallback text for any
- * other value.
+ * other value. GetPositionsByCode and GetCodeCaption go the other way: they start from a group code
+ * and give the positions that share it, or the captions of those positions as one text.
  */
 using BrineRen.Revit.FramingExtensions4D.Classes.Utils;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace BrineRen.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
     /// <summary>
     /// A new SheetingTrimmingPosition member needs a case in both switches, otherwise it falls
-    /// through to the fallback texts.
+    /// through to the fallback texts and belongs to no group in GetPositionsByCode.
     /// </summary>
     public static class SheetingTrimmingTypeUtils
     {
+        // Caption for anything that has no caption of its own.
+        private const string NoCaption = "--No Translation--";
+
+        // Code for positions without a group; it is not a group code itself.
+        private const string NoGroupCode = "-";
+
         /// <summary>
         /// Each case pairs its own resource key with an English text. RoundOpenings and SideCutouts
         /// share the key stem "globalCaptionCncSheetingHoles" but differ by suffix (_Nr4 and _Nr5),
@@ -52,7 +62,7 @@
                 // Reached only by a value outside the twelve listed members, such as an integer
                 // cast to the enum; it returns the marker text without any lookup.
                 default:
-                    return "--No Translation--";
+                    return NoCaption;
             }
         }
 
@@ -91,8 +101,42 @@
                 // Unlisted values give "-" rather than a number, so callers can tell them from a
                 // real group code.
                 default:
-                    return "-";
+                    return NoGroupCode;
             }
+        }
+
+        /// <summary>
+        /// Gives all positions whose GetPosition code equals the given one, in the order of the
+        /// enum values. For example, "3" gives Left and Right. The list is empty for a code that
+        /// stands for no group.
+        /// </summary>
+        public static IList<SheetingTrimmingPosition> GetPositionsByCode(string code)
+        {
+            // Members missing from the GetPosition switch share this code without being a group.
+            if (code == NoGroupCode)
+            {
+                return new List<SheetingTrimmingPosition>();
+            }
+
+            return Enum.GetValues(typeof(SheetingTrimmingPosition))
+                .Cast<SheetingTrimmingPosition>()
+                .Where(position => position.GetPosition() == code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the captions of all positions in the group, separated by commas, or the same
+        /// fallback text as GetCaption when the code stands for no group.
+        /// </summary>
+        public static string GetCodeCaption(string code)
+        {
+            IList<SheetingTrimmingPosition> positions = GetPositionsByCode(code);
+            if (positions.Count == 0)
+            {
+                return NoCaption;
+            }
+
+            return string.Join(", ", positions.Select(position => position.GetCaption()));
         }
     }
 }
